A droplet that nobody catches keeps its prefab slot blocked for the rest of the level. The spawner only forgets a droplet when something calls RemoveDroplet or the level is cleared, even though it already has a bottom edge for its area. In a level with a single prefab, one missed droplet means nothing else ever spawns and the target score cannot be reached. A droplet destroyed some other way also keeps its slot.

Droplets that leave the area through the bottom or the sides, with a small adjustable margin, should count as missed. They should be removed and their slot freed, and other code should be told about the miss. The editor should show where this boundary lies.

The spawner decides what it may spawn from two sets. One is the ListIndex of every droplet in activeDroplets. The other is SuccessIndexSet. A slot can be picked only if it is in neither. An entry leaves activeDroplets in only two ways: RemoveDroplet, or ClearAllDroplets, which runs from NextLevel. Nothing in the spawner checks where a droplet is after it has been instantiated. The rectangle's bottom corner is used only to pick the x range at spawn time and to draw the gizmo.

So the fate of a droplet that falls past the bottom uncaught depends entirely on whether some other script calls RemoveDroplet for it. The Droplet script records successes in SuccessIndexSet. It probably has no matching path for misses, so such a droplet stays in the list for good. The second level in the scene setup has exactly one prefab, Candy, and its target score from GetLevelTargetScore is 1. If that one Candy droplet falls through, the candidates list is empty on every later tick. The spawner logs "没有可用的Prefab进行生成" every spawnInterval and the level cannot be finished. The first level has the same problem on a smaller scale: once both Cookie and Sun have been missed, spawning stops.

A quieter form of the same problem happens when a droplet's GameObject is destroyed directly rather than through RemoveDroplet. The managed Droplet object is still in the list. Reading its ListIndex still works, because that is plain C# state, so the slot stays excluded. Unity's overloaded null check is the one thing that reveals the object is gone, and the spawner never uses it to drop list entries.

The fix belongs in the spawner, because the spawner owns both the rectangle and the list of live droplets. I will add a pruning step that walks activeDroplets backwards. It drops any entry that compares equal to null. For droplets that are still alive, it tests their position against a miss boundary. That boundary is the rectangle's left, right and bottom edges pushed outward by a new despawnMargin field with a default of 0.5. The top is never tested. Droplets are instantiated exactly on topLeftCorner's y, and physics may push them up slightly at the start, so culling them there would be wrong.

I compute the x bounds with Mathf.Min and Mathf.Max of the two corners. Random.Range accepts the corners in either order, so the miss test should not depend on the order either. The bottom comes from bottomRightCorner.position.y, which matches the spawn y and the gizmo's use of topLeftCorner for the top. The margin is clamped with Mathf.Max(0f, despawnMargin). A negative value would shrink the area inward, and a droplet spawned near a side could then be culled in the same frame it appears. The bounds math goes into one helper that fills three out values, so pruning and the gizmo cannot drift apart.

With the scene's corners at (-8, 5.5) and (8, -5.5) and the default margin, the miss bounds are x below -8.5 or above 8.5, or y below -6.0. A Candy droplet at (3, -6.2) in the second level stays in activeDroplets today and blocks slot 0 forever. Under the new rule it is retired, and the next tick can pick index 0 again. A droplet at (8.3, -2) is inside the margin and stays. One at (-9, 0) has drifted out sideways and is retired.

Pruning runs from a new Update and also at the top of SpawnDroplet, before roundIndexes is built. Update keeps the list current while spawning is stopped, so the live count in the debug toasts and any listener see misses promptly. The call in SpawnDroplet makes the candidate calculation correct on its own, without relying on the order of Update and coroutine resumption within a frame. The walk is over a handful of droplets, so running it twice in some frames costs nothing worth measuring.

Start disables the component when a corner is missing, so Update will not run in that case. The component can still be re-enabled from outside, and StartSpawning can still be called. For that reason the pruning checks that both corners are set before testing bounds. Without the corners it still drops destroyed entries, which needs no geometry.

Other code should be able to react to a miss, for example to play an effect or count it, so I add a public DropletMissed event that carries the Droplet. The order inside the pruning pass matters. If I raised the event in the middle of the backwards loop, a handler could call RemoveDroplet, ClearAllDroplets or even NextLevel and shrink the list under the loop index. So the loop only removes missed droplets from activeDroplets and collects them in a local list. Only after the loop does it raise the event and destroy each one. Destroy is skipped if a handler has already destroyed the droplet. If a handler calls RemoveDroplet, the Remove finds nothing and its own null check handles the rest. Entries that were merely destroyed elsewhere do not raise the event, because the spawner cannot tell whether that destruction was a miss.

I considered other approaches. One is a trigger collider under the play area that calls RemoveDroplet. That moves the rule into scene setup that every level would have to reproduce, and it still leaves destroyed entries blocking slots. Another is a lifetime timer per droplet. That would free slots on a guess instead of on what actually happened, and it could retire a slow droplet that is about to be caught. The rectangle already exists and is already the spawner's idea of the play area, so testing against it is the natural fit.

Some existing behaviour stays as it is. A retired droplet's slot becomes eligible again only if it is not in SuccessIndexSet. A miss never marks success, so a missed prefab comes back, which is the point of the change. ClearAllDroplets does not report anything as missed; clearing for a level change is not a miss. I will say so in its comment. The RemoveDroplet comment gains a note that out-of-area droplets are freed without a call to it. The header comment is extended to describe the miss rule, because its claim that slots only come back through NextLevel would otherwise be incomplete.

The gizmo gains red lines for the left, bottom and right miss edges, drawn from the same helper, next to the existing yellow rectangle. This lets the margin be tuned in the editor by eye. The lines run from the top edge's y down to the extended bottom, because the top is never a miss edge.

A test should place a droplet at (3, -6.2) with the scene's corners and check three things: after one pruning pass it is gone from the candidate exclusions, DropletMissed fired once for it, and its GameObject is destroyed. A droplet at (8.3, -2) must survive. Destroying a droplet's GameObject directly must free its slot without raising the event. A handler that calls ClearAllDroplets during DropletMissed must not throw.

@@ -5,6 +5,11 @@
  * or after it has been recorded in SuccessIndexSet. As a result, each prefab has at most one live
  * droplet, and a captured one does not come back until NextLevel clears the set. The level's
  * target score is the number of prefabs in its list.
+ *
+ * A droplet that leaves the rectangle through the bottom or either side by more than
+ * despawnMargin counts as missed: it is destroyed, DropletMissed is raised, and its slot can be
+ * picked again. Entries whose droplet was destroyed elsewhere are dropped the same way, so a
+ * missed or vanished droplet never blocks its prefab for the rest of the level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +25,15 @@
 
     public float spawnInterval = 2f;
 
+    // 超出区域多少距离后视为漏接（负数按 0 处理）
+    public float despawnMargin = 0.5f;
+
+    /// <summary>
+    /// Raised once for each droplet that leaves the spawn rectangle uncaught, just before it is
+    /// destroyed. Its ListIndex is still set, and its slot is already free again.
+    /// </summary>
+    public event System.Action<Droplet> DropletMissed;
+
     // 管理当前激活的 Droplet
     private List<Droplet> activeDroplets = new List<Droplet>();
 
@@ -40,6 +54,12 @@
             // called from outside.
             enabled = false;
         }
+    }
+
+    void Update()
+    {
+        // Keeps activeDroplets in step with the scene even while spawning is stopped.
+        PruneDroplets();
     }
 
     /// <summary>
@@ -93,6 +113,7 @@
     public void RemoveDroplet(Droplet droplet)
     {
         // Removing a droplet makes its slot eligible again unless it is in SuccessIndexSet.
+        // Droplets that leave the area are freed by PruneDroplets without a call here.
         activeDroplets.Remove(droplet);
         if (droplet != null)
         {
@@ -100,6 +121,74 @@
         }
     }
 
+    /// <summary>
+    /// 清理失效的 Droplet
+    /// Drops entries whose droplet is already destroyed and retires droplets that have left the
+    /// spawn rectangle, so their slots can be picked again.
+    /// </summary>
+    private void PruneDroplets()
+    {
+        bool checkBounds = topLeftCorner != null && bottomRightCorner != null;
+        float minX = 0f, maxX = 0f, minY = 0f;
+        if (checkBounds)
+        {
+            GetMissBounds(out minX, out maxX, out minY);
+        }
+
+        List<Droplet> missed = null;
+        for (int i = activeDroplets.Count - 1; i >= 0; i--)
+        {
+            Droplet droplet = activeDroplets[i];
+            // Unity's null check is also true for a destroyed object, which is what a droplet
+            // destroyed without going through RemoveDroplet looks like.
+            if (droplet == null)
+            {
+                activeDroplets.RemoveAt(i);
+                continue;
+            }
+
+            if (!checkBounds)
+            {
+                continue;
+            }
+
+            Vector3 position = droplet.transform.position;
+            if (position.x < minX || position.x > maxX || position.y < minY)
+            {
+                activeDroplets.RemoveAt(i);
+                if (missed == null)
+                {
+                    missed = new List<Droplet>();
+                }
+                missed.Add(droplet);
+            }
+        }
+
+        if (missed == null)
+        {
+            return;
+        }
+
+        // Listeners run after the loop, so a handler that changes activeDroplets cannot upset it.
+        foreach (Droplet droplet in missed)
+        {
+            DropletMissed?.Invoke(droplet);
+            if (droplet != null)
+            {
+                Destroy(droplet.gameObject);
+            }
+        }
+    }
+
+    // 漏接判定边界：左右和底边各向外扩 despawnMargin，顶边不判定（Droplet 从顶边生成）
+    private void GetMissBounds(out float minX, out float maxX, out float minY)
+    {
+        float margin = Mathf.Max(0f, despawnMargin);
+        minX = Mathf.Min(topLeftCorner.position.x, bottomRightCorner.position.x) - margin;
+        maxX = Mathf.Max(topLeftCorner.position.x, bottomRightCorner.position.x) + margin;
+        minY = bottomRightCorner.position.y - margin;
+    }
+
         private void SpawnDroplet()
         {
             if (currentListIndex >= dropletPrefabLists.Count)
@@ -109,6 +198,9 @@
             }
 
             List<GameObject> availablePrefabs = dropletPrefabLists[Mathf.Min(dropletPrefabLists.Count - 1, currentListIndex)].prefabs;
+
+            // Drop stale and out-of-area entries first so they do not hold back their slots.
+            PruneDroplets();
 
             List<int> roundIndexes = activeDroplets.Select(d => d.ListIndex).ToList();
             // With 5 prefabs, live indices {1,3} and successes {0}, the candidates are {2,4}.
@@ -152,6 +244,7 @@
     public void ClearAllDroplets()
     {
         // Clears only the droplets; the spawn coroutine keeps running if it was started.
+        // Cleared droplets are not reported through DropletMissed.
         for (int i = activeDroplets.Count - 1; i >= 0; i--)
         {
             Droplet droplet = activeDroplets[i];
@@ -176,6 +269,14 @@
             Gizmos.DrawLine(topRight, bottomRightCorner.position);
             Gizmos.DrawLine(bottomRightCorner.position, bottomLeft);
             Gizmos.DrawLine(bottomLeft, topLeftCorner.position);
+
+            // 漏接判定边界
+            GetMissBounds(out float missLeft, out float missRight, out float missBottom);
+            float top = topLeftCorner.position.y;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(new Vector3(missLeft, top, 0), new Vector3(missLeft, missBottom, 0));
+            Gizmos.DrawLine(new Vector3(missLeft, missBottom, 0), new Vector3(missRight, missBottom, 0));
+            Gizmos.DrawLine(new Vector3(missRight, missBottom, 0), new Vector3(missRight, top, 0));
         }
     }
 
